BitmapSourceFromStream spells out the same attempt seven times, once per image format, so the rewind and error handling must be kept right in every copy. State the order of formats once and the attempt once, with the same results for callers.

BitmapSourceFromStream records the stream position in seek and then runs seven nearly identical lines. Each one builds a decoder with PreservePixelFormat and the caller's cache option, returns Frames[0], and swallows any exception. Only the decoder type really varies, except that the PNG line does not assign s.Position while the other six do. That exception is correct, because nothing has read from the stream yet, but it means the first line differs from the rest for a reason the reader has to work out. Anyone who reorders the formats or puts a new one in front has to notice it, since a decoder that runs second without a rewind could start wherever the failed one stopped.

I want the order of formats to be plain data and the attempt to exist once. A static array of factories, each taking the stream and the cache option and returning a BitmapDecoder, holds the order, and a loop does the rewind, the frame access and the catch. BitmapDecoder.Create, which picks a decoder by itself, would be shorter, but it would give up the explicit order that the summary comment promises and might choose differently for some input. Keeping the concrete constructors avoids that question. The array is static because the lambdas capture nothing, so building it per call would gain nothing.

Take a BMP that starts at position 16 of a seekable stream. Today seek is 16, PNG fails, the position goes back to 16, JPEG fails, the position goes back again, and the BMP decoder returns frame 0. The loop makes the same three attempts in the same order and returns the same frame. For a PNG at position 0, the only difference is that 0 is assigned to a position that is already 0 before the first decoder runs. When all seven fail, control still reaches return null.

The assignment stays inside the try, so a failure there is swallowed as it is now for the later formats. The one case that could differ is a stream that reports its position but refuses to have it set: PNG could succeed there today and would not afterwards. That is an odd stream for a method that depends on rewinding, so I accept it. Reading s.Position stays outside the try, so a stream that cannot report a position still throws. A test should pin down one image per format, a non-zero starting position, and null for bytes that no decoder accepts.

@@ -58,6 +58,17 @@
         #endregion
 
         #region BitmapFrame 판
+        private static readonly Func<Stream, BitmapCacheOption, BitmapDecoder>[] rDecoderFactories =
+        {
+            (s, co) => new PngBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co),
+            (s, co) => new JpegBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co),
+            (s, co) => new BmpBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co),
+            (s, co) => new WmpBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co),
+            (s, co) => new GifBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co),
+            (s, co) => new TiffBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co),
+            (s, co) => new IconBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co),
+        };
+
         /// <summary>
         /// Tries the decoders in a fixed order (PNG, JPEG, BMP, WMP, GIF, TIFF, icon) and rewinds
         /// to the starting position before each retry, because a failed decoder may have read past
@@ -67,14 +78,9 @@
         public BitmapSource BitmapSourceFromStream(System.IO.Stream s, BitmapCacheOption co = BitmapCacheOption.OnLoad)
         {
             long seek = s.Position;
-            {
-                try { return (new PngBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co)).Frames[0]; } catch (Exception) { }
-                try { s.Position = seek; return (new JpegBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co)).Frames[0]; } catch (Exception) { }
-                try { s.Position = seek; return (new BmpBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co)).Frames[0]; } catch (Exception) { }
-                try { s.Position = seek; return (new WmpBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co)).Frames[0]; } catch (Exception) { }
-                try { s.Position = seek; return (new GifBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co)).Frames[0]; } catch (Exception) { }
-                try { s.Position = seek; return (new TiffBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co)).Frames[0]; } catch (Exception) { }
-                try { s.Position = seek; return (new IconBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, co)).Frames[0]; } catch (Exception) { }
+            foreach (var create in rDecoderFactories)
+            {
+                try { s.Position = seek; return create(s, co).Frames[0]; } catch (Exception) { }
             }
             return null;
         }
